The level tests spell out the same raw command sequences and literals in several places. Pausing and pressing a panel button, going to the next level with its load-frame count, the check that the menu scene is active, and the fixed physics step values of 0.01 and 0.02 are each repeated by hand. If a frame count or step value changes, several tests have to be updated in step, and it is easy to miss one. The same steps and values should be written once and shared. Every test must still run the same commands and make the same checks.

Each test drives the game through `Run`, which takes command strings such as "click BtnPause" or "frames 125". The tests then read scene objects, PlayerPrefs and Unity's time settings. Several command sequences appear more than once, and so do some literals.

- The move to the next level is written twice as `Run("click BtnNext", "frames 125")`. Only the first copy has the comment explaining that the 125 frames give the level time to load.
- Pausing and then pressing a panel button is written out in the pause test, once for BtnRestart and once for BtnQuit. The same quit sequence appears again at the end of the fixed-step test.
- The check that the menu is showing, `Assert.Equal("StartGame", SceneManager.GetActiveScene().name)`, appears in two tests.
- The fixed-step test compares against 0.01f and 0.02f twice each. The meaning of those numbers sits only in a comment.

These repeats make the tests harder to keep in step. If loading needs more frames, both `BtnNext` runs have to change together. If Unity's default step or the game's level step changes, four assertions change. A shared name also documents intent better than a bare number. `LevelFixedStep` says which setting 0.01 stands for. Likewise, "quit to menu" tells the reader what "click BtnPause", "click BtnQuit", "frames 1" is for.

I will add two kinds of shared pieces:
- Class-level constants for the two fixed steps and for the load frame count.
- A few small private helpers on the test class: one to go to the next level, one to pause and click a given panel button for a given number of frames, a quit-to-menu built on that, and an assertion that the menu scene is active.

The helpers build exactly the strings the tests pass today. With `LevelLoadFrames` at 125, the next-level helper sends "click BtnNext" and "frames 125", the same two commands as before. Pausing and clicking BtnRestart for 3 frames sends "click BtnPause", "click BtnRestart", "frames 3", matching the existing restart line. Quitting sends "click BtnPause", "click BtnQuit", "frames 1".

I considered two heavier options and rejected both:
- Moving the helpers into `GameTest` so other test classes could share them. They are specific to this game's level UI (BtnNext, the pause panel, the StartGame scene), and other test classes may have different needs. They belong in this class.
- Folding the assertions themselves into helpers, for example one that checks the time scale is 1 and the panel is closed. That would tempt me to bundle checks differently from how each test makes them today. After a restart, the current test checks only the time scale and LevelText, not the pause panel. Adding a panel check there would change what the test asserts, which a pure refactor should not do. So the only assertion I share is the menu-scene check, which is identical at every use.

The `BtnGameEnded` click in the last-level test also leads to the menu, but it is not the pause-and-quit path. It keeps its own `Run("click BtnGameEnded", "frames 1")` and only uses the shared menu assertion afterwards. The first `Run("click BtnPause")` in the pause test stays as it is. It opens the panel without clicking any button, and the test then checks the panel and a time scale of 0 before further frames run. Wrapping it would hide the state the test is about.

Comments need care so none becomes false:
- The 125-frame explanation moves onto the helper and the constant. The first test's comment then keeps only the point about the score carrying over padded to six digits.
- The fixed-step comment talks about 0.01 and 0.02. I will move that explanation onto the constants and reword the test's comment in terms of the constant names.
- The file header describes what the tests cover, not how the commands are written, so it stays correct.

Every assertion stays in place with the same expected value:
- `Assert.Equal(0.01f, Time.fixedDeltaTime)` becomes `Assert.Equal(LevelFixedStep, Time.fixedDeltaTime)`, and the constant holds 0.01f, so the comparison is the same float.
- The three `Assert.Equal(1, Time.timeScale)` lines in the pause test remain literal.
- The "Level 2", "Score: 000150", "Level 30", `LevelSetCurrent` 31 and scene-root checks are untouched.

No test is dropped or loosened. The frame counts each test relies on are the same: 125 after BtnNext, 3 after restart, 1 after quit.

Since `Run` already receives several string arguments in one call, building the "frames" string by concatenating an int produces the same text, for example "frames " + 125 gives "frames 125". `SceneManager` is already imported, so the menu assertion helper needs no new using directive.

@@ -12,6 +12,13 @@
 
 public class LevelTests : GameTest
 {
+    // Level start sets the physics step to LevelFixedStep, and the menu runs with Unity's
+    // default step.
+    private const float LevelFixedStep = 0.01f;
+    private const float DefaultFixedStep = 0.02f;
+    // Frames that give the next level time to load after BtnNext.
+    private const int LevelLoadFrames = 125;
+
     [Fact]
     public void ClearedLevelSavesScoreAndStarsAndNextLoadsTheNextLevel()
     {
@@ -27,9 +34,8 @@
         Assert.Equal(150, PlayerPrefs.GetInt("KeyScores"));
         Assert.Equal(new[] { 3, 0, -1 }, PlayerPrefsX.GetIntArray("starsFromLevel", -1, 100).Take(3));
 
-        // The 125 frames give the next level time to load, and the score carries over, padded to
-        // six digits.
-        Run("click BtnNext", "frames 125");
+        // The score carries over, padded to six digits.
+        GoToNextLevel();
         Assert.Equal("Level 2", Get<Text>("LevelText").text);
         Assert.Equal("Score: 000150", Get<Text>("Scores").text);
         Assert.NotNull(SceneManager.GetSceneByName("LevelAdditives-2").GetRootGameObjects()[0]);
@@ -44,14 +50,14 @@
         Restart();
         PlayLevel(30);
         ClearLevel();
-        Run("click BtnNext", "frames 125");
+        GoToNextLevel();
         Assert.Equal("Level 30", Get<Text>("LevelText").text);
         Assert.True(Obj("MessageGameEnded").activeSelf);
         Assert.False(Obj("Stvorki").activeSelf);
         // LevelSetCurrent moves on to 31 even though the text still shows Level 30.
         Assert.Equal(31, PlayerPrefs.GetInt("LevelSetCurrent"));
         Run("click BtnGameEnded", "frames 1");
-        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+        AssertInMenu();
     }
 
     [Fact]
@@ -70,26 +76,48 @@
         Assert.False(Obj("PausePanel").activeSelf);
         Assert.False(Obj("LevelText").activeSelf);
 
-        Run("click BtnPause", "click BtnRestart", "frames 3");
+        PauseAndClick("BtnRestart", 3);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Obj("LevelText").activeSelf);
-        Run("click BtnPause", "click BtnQuit", "frames 1");
+        QuitToMenu();
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+        AssertInMenu();
     }
 
     [Fact]
     public void FixedStepIsSetOnStartByTheButtonsAndRestoredWhenTheSceneGoes()
     {
         PlayLevel();
-        // Level start sets the step to 0.01, and quitting to the menu puts back 0.02, Unity's
-        // default.
-        Assert.Equal(0.01f, Time.fixedDeltaTime);
+        // Level start sets the step to LevelFixedStep, and quitting to the menu puts back
+        // DefaultFixedStep.
+        Assert.Equal(LevelFixedStep, Time.fixedDeltaTime);
         Run("click BtnUnSetFixedTime");
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.Equal(DefaultFixedStep, Time.fixedDeltaTime);
         Run("click BtnSetFixedTime");
-        Assert.Equal(0.01f, Time.fixedDeltaTime);
-        Run("click BtnPause", "click BtnQuit", "frames 1");
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.Equal(LevelFixedStep, Time.fixedDeltaTime);
+        QuitToMenu();
+        Assert.Equal(DefaultFixedStep, Time.fixedDeltaTime);
+    }
+
+    // Clicks BtnNext and lets LevelLoadFrames run so the next level has time to load.
+    private void GoToNextLevel()
+    {
+        Run("click BtnNext", "frames " + LevelLoadFrames);
+    }
+
+    // Opens the pause panel, clicks one of its buttons and then lets the given frames run.
+    private void PauseAndClick(string button, int frames)
+    {
+        Run("click BtnPause", "click " + button, "frames " + frames);
+    }
+
+    private void QuitToMenu()
+    {
+        PauseAndClick("BtnQuit", 1);
+    }
+
+    private void AssertInMenu()
+    {
+        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
     }
 }
